Removing a company from an alliance and inviting one into it each carry their own full copy of the same progress handling: open the waiting dialog, do the work, toast any error, hide the dialog. The step that picks the inviting company also has two separate branches that do exactly the same thing. Anyone changing how these operations report progress or failure has to find and match both copies. Please have that handling live in one place and drop the redundant branching. Users must notice nothing: same progress texts, same messages, same order, same choice of inviting company.

ExitUnionCompany and AddallianceProcess wrap different work in the same shell. Each builds a MsgDialog, enters a try, calls ShowProgress, does its server work, toasts ex.GetExceptionMsg() with the Info icon in the catch, and calls waitDia.Hide() in the finally. The only part of the shell that differs is the text: "正在退出联谊机构..." for one and "正在处理..." for the other. The reason for creating the dialog ahead of the try is written down only in the removal method, so the invite method follows the same rule without saying why.

The cause is simply that there is no shared place for "run this while a waiting dialog is up". The cost is in drift: if someone alters the error toast or the hiding in one method, nothing prompts them to alter the other. I want one private method, RunWithProgress, that takes the progress text and the work as a Func<Task>, and owns the dialog, the catch and the finally. The two operations then contain only what is theirs.

AddAlliancePre has a smaller version of the same problem. After the guard throws for a null or empty list, it asks whether the count is 1 and calls AddallianceProcess(companys[0], selectCompany), then asks whether the count is above 1 and makes the identical call. Past the guard, the list is non-null and has at least one entry, so one of those conditions always holds and never both. The pair reduces to one unconditional call.

Concrete values bear that out. With a single administered company, today the first branch fires and the second is skipped; with three, the first is skipped and the second fires. In both cases the first entry sends the invitation, once. Under the single call, one company and three companies both lead to that same invocation. A null list or a count of 0 still throws OperationException with "机构角色获取失败" before reaching it.

For the shell, I take a removal that succeeds. Today the dialog shows "正在退出联谊机构...", the work runs, the toast "已成功退出联谊机构!" appears, and then the dialog hides. With the shared method, ShowProgress receives the same text, the awaited work ends with the same toast, and the finally hides the dialog after it. If the work throws instead, the exception travels through the awaited task into the catch, the Info toast shows its message, and the dialog still hides. That holds even for something thrown before the first await in the work, because an async lambda stores it in its task and awaiting the task raises it again.

I considered having RunWithProgress return a Task and letting both operations await it. That would keep two async void methods whose only job is to await one call, and neither operation hands anything back to wait on. Keeping the shared method async void preserves how these operations already behave: they are started and left to finish on their own. It also keeps the treatment of a failure in MsgDialog.Builder(this), which sits outside the try today and still will. A returned Task that nobody awaited could hide such a failure, so I prefer not to offer one.

Another route would be to share only the catch body or only the dialog creation. That leaves the try and finally duplicated, and the finally is the piece that matters most, since a missing Hide would leave the waiting dialog up. Passing the work in as a delegate is what lets the whole shell sit in one place. The async lambda also keeps the bodies as they are, with adapter, clickPosition and the two company parameters simply captured. The row index is still read when the work runs, as now, because the lambda is invoked straight away.

Func<Task> needs the System.Threading.Tasks namespace, so a using directive comes along. ExitUnionCompany and AddallianceProcess lose their async modifier because the awaiting now happens inside the lambdas; both remain private void methods with unchanged parameters. The screen is opened from elsewhere by an intent naming the activity type, and nothing about that type as seen from outside moves. The comment about creating the dialog outside the try moves to the shared method, where it now covers both operations.

I am not stretching the shared method to every place that might show a waiting dialog. The avatar upload and the rename probably report errors or manage threads in their own way, and folding them in would need options that blur what is now a simple contract. Two operations with an identical shell are the right scope.

A test should pin the order for both operations: progress text first, then the work, then hiding, on success and on failure alike, with a thrown message reaching the toast exactly once. It should also check that choosing the inviting company with lists of one and of several entries produces exactly one invitation from the first entry, and that an empty or null list still throws.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -307,14 +308,10 @@
         /// when it differs. If the removed company was the master, the alliance is gone, so the
         /// screen closes; otherwise only that row is dropped from the list.
         /// </summary>
-        private async void ExitUnionCompany()
-        {
-            // The progress dialog is created outside the try block so the finally block can always
-            // hide it.
-            MsgDialog waitDia = MsgDialog.Builder(this);
-            try
-            {
-                waitDia.ShowProgress("正在退出联谊机构...");
+        private void ExitUnionCompany()
+        {
+            RunWithProgress("正在退出联谊机构...", async () =>
+            {
                 BL.IContact cpy = adapter.GetData(this.clickPosition);
                 var apiRes = await BL.PBBL.GetInstance().DeleteUnionCompanyAsync(company.CompanyID, cpy.GetID());
                 if (apiRes == null || apiRes.Ret != 0)
@@ -338,15 +335,7 @@
                     this.adapter.NotifyDataSetChanged();
                 }
                 MsgToast.ShowToast(this, "已成功退出联谊机构!");
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), BasedComs.Droid.ToolTips.MessageType.Info);
-            }
-            finally
-            {
-                waitDia.Hide();
-            }
+            });
         }
 
 
@@ -470,14 +459,7 @@
             {
                 throw new OperationException("机构角色获取失败");
             }
-            if (companys != null && companys.Count == 1)
-            {
-                AddallianceProcess(companys[0], selectCompany);
-            }
-            if (companys != null && companys.Count > 1)
-            {
-                AddallianceProcess(companys[0], selectCompany);
-            }
+            AddallianceProcess(companys[0], selectCompany);
         }
         /// <summary>
         /// Sends an invitation from oldCompany for the single chosen company, with its ID wrapped
@@ -485,13 +467,10 @@
         /// visible list straight away, while the message tells the user to wait for the other
         /// side's admin to approve.
         /// </summary>
-        private async void AddallianceProcess(BL.Company oldCompany, BL.Company addCompany)
-        {
-            MsgDialog waitDia = MsgDialog.Builder(this);
-            try
-            {
-                waitDia.ShowProgress("正在处理...");
-
+        private void AddallianceProcess(BL.Company oldCompany, BL.Company addCompany)
+        {
+            RunWithProgress("正在处理...", async () =>
+            {
                 List<long> idList = new List<long>();
                 idList.Add(addCompany.CompanyID);
                 var apiRes = await BL.PBBL.GetInstance().AddUnionCompanyAsync(oldCompany.CompanyID, BL.JsonHelper.GetJson(idList), "", this.company.CompanyID);
@@ -503,6 +482,21 @@
                 MsgToast.Builder(this).ShowIconToast("邀请成功，请等待对方机构管理员通过验证。", BasedComs.Droid.ToolTips.MessageType.Succ);
                 adapter.AddItem(addCompany);
                 adapter.NotifyDataSetChanged();
+            });
+        }
+        /// <summary>
+        /// Runs one alliance operation behind a progress dialog. Any exception from the work is
+        /// shown as an info toast, and the dialog is hidden on every path.
+        /// </summary>
+        private async void RunWithProgress(string progressText, Func<Task> work)
+        {
+            // The progress dialog is created outside the try block so the finally block can always
+            // hide it.
+            MsgDialog waitDia = MsgDialog.Builder(this);
+            try
+            {
+                waitDia.ShowProgress(progressText);
+                await work();
             }
             catch (Exception ex)
             {
